The picking tests only ever cast the ray through the exact centre of the view, and always with an identity view matrix. That one pixel looks the same if the vertical axis is flipped, the aspect ratio is ignored or the camera transform is dropped, so a user could click one object and select another while the tests stay green. Extend the coverage to pixels away from the centre, to the cube's on-screen outline on both axes, and to a camera that is moved and turned. Keep every existing check as it is.

The only view ray these tests build comes from CentreRay, which passes half the viewport, the identity view and the shared projection to ScenePicking.ViewRay. Its own comment says that this ray runs from the camera down -Z. That is a good base case, but it is also the one pixel at which most mistakes in turning a pixel into a ray cancel out.

In an 800 by 600 viewport, pixel (400, 300) becomes (0, 0) in normalised coordinates. Negating Y leaves it at (0, 0), and so does scaling X by the wrong aspect. An identity view hides a further group of faults: ignoring the view, or using it where its inverse is needed, changes nothing. The present checks would pass through all of these.

I want checks whose expected values come from the geometry and not from a second copy of the projection code inside the test. With a 45 degree vertical field of view, the half height at depth 10 is about 4.142 units, so a unit covers about 72.4 pixels on both axes. Pixel (617, 155) therefore points at roughly (3, 2, -10), and (183, 445) at roughly (-3, -2, -10). Writing the pixels as literals keeps the expectation independent. Projecting a world point back to a pixel in a helper would be shorter to extend, but it could share a sign mistake with the code it is meant to judge.

For each of those pixels I require a hit on the cube placed there and a miss on the cube mirrored across either axis. At the near face the first ray is at about (2.7, 1.8), inside a cube centred on (3, 2) and far outside one centred on (3, -2). If Y were flipped, the intended cube would be missed and the mirrored one hit, so both assertions would object. This takes pixel Y to grow downwards from the top left, which is the usual convention for pointer positions and probably the one ViewRay follows.

Direction alone does not settle scale. With the aspect dropped, the (617, 155) ray still just clips its cube, so a second check looks at where the cube ends. Seen from the origin, a cube at -10 has its near face at depth 9, where one unit is about 80.5 pixels. An offset of 79 pixels lands at about 0.98 units and should hit; 82 lands at about 1.02 and should miss. Without the aspect, 82 pixels sideways would land at only about 0.76 and wrongly hit. I leave a pixel or so of slack on each side so that the check does not hinge on whether a pixel is addressed by its corner or its middle.

For the camera I put it at (10, 0, 0), looking at the origin with Y up. The centre ray then runs down -X, and a cube near the origin shows a face 9 units away. I shift that cube slightly in Y and Z so the ray stays off the face's centre, where two triangles probably meet and rounding in a turned view could matter. I compare to two decimals for the same reason. The cube at (0, 0, -10), which the identity camera would hit, has to be missed.

A turned camera should also keep its own right and up. Looking down -X, right is world -Z, so pixel (617, 155) should find a cube at (0, 2, -3) and not one at (0, 2, 3). That catches a ray whose origin follows the camera but whose sideways direction does not.

CentreRay keeps its name and meaning, so the tests that already use it are untouched, and it now goes through the same pixel helper as the new cases. I assert no distances for rays away from the centre, because that would also pin how the ray direction is scaled, which is a separate question. The opening comment speaks of a single centre ray and an identity view, so it has to change too.

@@ -1,7 +1,7 @@
 /*
- * Checks scene picking with a ray through the centre of an 800 by 600 perspective view, using an
- * identity view matrix. The ray is tested against the synthetic cube, against one-sided faces, and
- * in a nearest search that tests boxes first.
+ * Checks scene picking with rays through chosen pixels of an 800 by 600 perspective view, with an
+ * identity view matrix and with a camera that is moved and turned. Rays are tested against the
+ * synthetic cube, against one-sided faces, and in a nearest search that tests boxes first.
  */
 using System.Numerics;
 using LANVORIO.Core;
@@ -20,7 +20,12 @@
     /// <summary>
     /// With the identity view, the centre pixel's ray runs from the camera down -Z.
     /// </summary>
-    static Ray3 CentreRay() => ScenePicking.ViewRay(Viewport / 2, Viewport, Matrix4x4.Identity, Projection);
+    static Ray3 CentreRay() => PixelRay(Viewport.X / 2, Viewport.Y / 2, Matrix4x4.Identity);
+
+    /// <summary>
+    /// The ray through a viewport pixel, counted from the top left, for the given view matrix.
+    /// </summary>
+    static Ray3 PixelRay(float x, float y, Matrix4x4 view) => ScenePicking.ViewRay(new Vector2(x, y), Viewport, view, Projection);
 
     [Fact]
     public void ViewRayThroughTheCentreHitsAMeshInFrontAndMissesOneBehind()
@@ -37,6 +42,31 @@
         Assert.Null(ScenePicking.Intersect(ray, cube, Matrix4x4.CreateTranslation(0, 0, -10), 2));
     }
 
+    [Theory]
+    [InlineData(617f, 155f, 3f, 2f)]
+    [InlineData(183f, 445f, -3f, -2f)]
+    public void PixelsAwayFromTheCentreHitTheCubeOnTheirOwnSide(float pixelX, float pixelY, float x, float y)
+    {
+        var cube = SyntheticMesh.Cube();
+        var ray = PixelRay(pixelX, pixelY, Matrix4x4.Identity);
+        // At depth 10 a unit covers about 72.4 pixels. Pixel Y grows downwards, world Y upwards.
+        Assert.NotNull(ScenePicking.Intersect(ray, cube, Matrix4x4.CreateTranslation(x, y, -10)));
+        Assert.Null(ScenePicking.Intersect(ray, cube, Matrix4x4.CreateTranslation(-x, y, -10)));
+        Assert.Null(ScenePicking.Intersect(ray, cube, Matrix4x4.CreateTranslation(x, -y, -10)));
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    public void TheCubeOutlineIsEquallyFarFromTheCentreOnBothAxes(float x, float y)
+    {
+        var cube = SyntheticMesh.Cube();
+        var world = Matrix4x4.CreateTranslation(0, 0, -10);
+        // The near face is at depth 9, where its edge lies about 80.5 pixels from the centre.
+        Assert.NotNull(ScenePicking.Intersect(PixelRay(400 + 79 * x, 300 + 79 * y, Matrix4x4.Identity), cube, world));
+        Assert.Null(ScenePicking.Intersect(PixelRay(400 + 82 * x, 300 + 82 * y, Matrix4x4.Identity), cube, world));
+    }
+
     [Fact]
     public void OneSidedFacesAreHitOnlyFromTheFrontWhenPickingFronts()
     {
@@ -47,6 +77,21 @@
         Assert.Null(ScenePicking.Intersect(ray, oneSided, Matrix4x4.Identity, 1, fronts: true));
         // Without the front test, the first face is hit from inside at distance 1.
         Assert.Equal(1f, ScenePicking.Intersect(ray, oneSided, Matrix4x4.Identity, 1, fronts: false)!.Value, 3);
+    }
+
+    [Fact]
+    public void ViewRayFollowsACameraThatIsMovedAndTurned()
+    {
+        var cube = SyntheticMesh.Cube();
+        // From +X the camera looks down -X, so its right is world -Z.
+        var view = Matrix4x4.CreateLookAt(new Vector3(10, 0, 0), Vector3.Zero, Vector3.UnitY);
+        var centre = PixelRay(400, 300, view);
+        // The small offset keeps the ray away from the middle of the face.
+        Assert.Equal(9f, ScenePicking.Intersect(centre, cube, Matrix4x4.CreateTranslation(0, 0.2f, 0.3f))!.Value, 2);
+        Assert.Null(ScenePicking.Intersect(centre, cube, Matrix4x4.CreateTranslation(0, 0, -10)));
+        var upperRight = PixelRay(617, 155, view);
+        Assert.NotNull(ScenePicking.Intersect(upperRight, cube, Matrix4x4.CreateTranslation(0, 2, -3)));
+        Assert.Null(ScenePicking.Intersect(upperRight, cube, Matrix4x4.CreateTranslation(0, 2, 3)));
     }
 
     [Fact]
